The password boxes on the sign-in window mask every character, so someone who types with Caps Lock on gets an unexplained wrong-password failure, or sets a new password they did not intend. The window should warn beside the focused password box while Caps Lock is on.

The window has four password boxes: sign-in, current, new and confirm. Each forwards its text to the view model through a PasswordChanged handler, and `ViewModel_PropertyChanged` clears the sign-in, new and confirm boxes once the view model is done with a password, and copies the view model's current password into the current box. Nothing reacts to the keyboard state. Because a PasswordBox only ever shows dots, Caps Lock turns a correct password into a wrong one without any visible sign. During the forced change of a temporary password, the new and confirm boxes would still match each other, so the user would set an inverted password and not know it.

A XAML-side indicator would need a new element and a converter, and the view model has no business knowing about keyboard toggles. The warning therefore stays in code-behind, next to the rest of the password-box handling. I use one `ToolTip` that is not part of the visual tree, open it with the focused PasswordBox as its `PlacementTarget`, and place it at the bottom. One method decides whether to show it: the focused element must be a PasswordBox and `Keyboard.IsKeyToggled(Key.CapsLock)` must be true. The file already spells out namespaces inline, as in `System.Windows.Application.Current`, so I qualify `Keyboard`, `Key` and `PlacementMode` the same way rather than adding imports.

The check runs on `PreviewKeyUp`, when the toggle has settled after pressing Caps Lock. It also runs on `GotKeyboardFocus`, which bubbles up to the window after focus has moved, so `Keyboard.FocusedElement` is already the new box. It runs on `Activated` as well, because Caps Lock may have been toggled in another application. `Deactivated` and `Closed` close the hint, so it neither floats over other windows nor outlives the login window after a successful sign-in. When focus jumps from one password box to another while the hint is open, I close it before changing the target so it reopens in the right place. A test should pin down that the hint is open exactly when a PasswordBox has focus and Caps Lock is toggled.

Example: focus on PasswordBox with Caps Lock on. Today the user types and sees only dots. Afterwards the hint "Caps Lock is on" appears beneath the box. Tabbing to ServerUrlBox today changes nothing. Afterwards `FocusedElement` is a TextBox, so the hint closes.

@@ -14,6 +14,11 @@
 {
     private readonly LoginViewModel _viewModel;
     private readonly IServiceProvider _services;
+    private readonly ToolTip _capsLockHint = new()
+    {
+        Content = "Caps Lock is on",
+        Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+    };
 
     public LoginWindow(LoginViewModel viewModel, IServiceProvider services)
     {
@@ -21,6 +26,11 @@
         _viewModel = viewModel;
         _services = services;
         DataContext = viewModel;
+        PreviewKeyUp += (_, _) => UpdateCapsLockHint();
+        GotKeyboardFocus += (_, _) => UpdateCapsLockHint();
+        Activated += (_, _) => UpdateCapsLockHint();
+        Deactivated += (_, _) => _capsLockHint.IsOpen = false;
+        Closed += (_, _) => _capsLockHint.IsOpen = false;
         Loaded += async (_, _) =>
         {
             await viewModel.InitializeAsync();
@@ -54,6 +64,19 @@
         }
     }
 
+    /// <summary>The boxes hide what is typed, so Caps Lock is called out under the focused one.</summary>
+    private void UpdateCapsLockHint()
+    {
+        var box = System.Windows.Input.Keyboard.FocusedElement as PasswordBox;
+        var show = box is not null && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        if (show && _capsLockHint.PlacementTarget != box)
+        {
+            _capsLockHint.IsOpen = false;
+            _capsLockHint.PlacementTarget = box;
+        }
+        _capsLockHint.IsOpen = show;
+    }
+
     private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e) => _viewModel.Password = PasswordBox.Password;
     private void CurrentPasswordBox_PasswordChanged(object sender, RoutedEventArgs e) => _viewModel.CurrentPassword = CurrentPasswordBox.Password;
     private void NewPasswordBox_PasswordChanged(object sender, RoutedEventArgs e) => _viewModel.NewPassword = NewPasswordBox.Password;
